Connection errors carry only a generic sentence. "Connection dropped by remote host." or "The RemoteHost address is invalid." does not say which host was involved, so in a program holding several connections the message alone cannot identify the one that failed.

Code raising a ConnectionException should be able to supply the remote host and port along with the code. The messages for an invalid remote address, already connected, already connecting, dropped by the remote host and connection closed should then end by naming that endpoint, readably for IPv6 addresses too. Exceptions raised without a host must keep exactly today's texts.

The class turns a numeric code into an English sentence, and that sentence is all a reader of the error gets. For 102 it is "The RemoteHost address is invalid.", for 1120 "Connection dropped by remote host.", for 32000 "Connection closed." Each describes something that happened with one particular peer, yet none can say which. The cause is simple: the constructors take a code and at most a description, so the host and port never reach the place where the text is built.

The description argument looks like a way round this, but it is a poor one. According to the header comment, the switch runs only while na is null, so a caller who supplies a ready description probably replaces the standard sentence instead of extending it. Every raising site would then have to repeat the English text for its code just to add a host name. I would rather keep the sentences in this one place and let the caller hand over only the facts it has.

So I add a third constructor taking the code, a host string and a port number. It chains to the constructor that takes only a code, which passes null as the description, so the message is still chosen by code as before. Having three parameters also matters for overload resolution. A two-argument form with a string beside the existing one with an ipe67d could make a literal null as second argument ambiguous, whereas a call with three arguments cannot be confused with anything callers write today.

Not every message should change. I pick the five that are about the remote side of a connection: 102, 104, 1105, 1120 and 32000. For 104 and 1105 the endpoint tells the reader which existing connection or attempt is in the way, which is the first thing they need before closing it. Messages about local settings, such as the one for 106 about LocalPort, gain nothing from a remote address, and tacking it on there would mislead. The header comment now lists the five codes, because its claim that the message is fixed text stops being true for them.

The endpoint goes after the existing sentence, introduced by "Remote endpoint: ". Weaving it into each sentence would read slightly better, but it would need two wordings per code, and anyone searching for the familiar sentence would stop finding it. With a suffix the old text survives as a prefix. I leave off a closing full stop deliberately, since a host name may itself legitimately end in a dot and a port followed by punctuation is awkward to copy.

Take code 1120 with host "example.com" and port 443. Today there is no way to pass those two values as such, and the message is "Connection dropped by remote host." With the new constructor it becomes "Connection dropped by remote host. Remote endpoint: example.com:443". Built from the code alone, the endpoint field stays null and the helper hands the same sentence to ipe67d.a that the case hands over now, so the text is identical.

IPv6 needs care. With host "2001:db8::1" and port 8080, plain concatenation would give "2001:db8::1:8080", which reads as a longer address with no port at all. The formatter therefore puts brackets around a host containing a colon, giving "[2001:db8::1]:8080", and leaves a host that already starts with a bracket alone. A mistaken host such as "example.com:80" is bracketed too when a port is present. I accept that, because for code 102 it shows exactly what was in the host value, and that is the very mistake the reader is looking for.

Incomplete input should degrade quietly, since this code runs while an error is already being reported. A null or empty host yields no endpoint, and the message is the plain sentence; a port without a host is not worth printing. A port of zero or below is dropped and the host appears by itself, without brackets, as there is nothing for its last group to run into.

HttpProtocolException derives from this class and calls base.a() from its own override. It keeps working because the existing constructors and the signature of a() are untouched, and an instance built through either of them has a null endpoint. One point still has to be checked: the endpoint is assigned in the constructor body, after the base constructor has finished. If ipe67y were to ask for the message during construction, the plain sentence would be stored in na and the endpoint would never show. I think that unlikely, but a test on the new constructor would reveal it at once.

Tests should pin the five extended texts with a host and port, and the same five codes without them, compared in full against the present sentences. I would add 106 with an endpoint to prove that unrelated messages stay as they are, then an IPv6 host with and without a port, an already bracketed host, an empty host and a zero port. Raising sites can adopt the new constructor one at a time; until they do, they get what they get now.

@@ -1,8 +1,11 @@
 /*
- * Defines an exception type, derived from ipe67y, whose a() override fills na with a fixed English
+ * Defines an exception type, derived from ipe67y, whose a() override fills na with an English
  * message chosen by the code in mz. Codes not listed here are left to the base class. The message
  * is built on the first call and then returned unchanged, because the switch runs only while na is
  * null.
+ *
+ * When the remote host and port are given at construction, the messages about the remote side
+ * (102, 104, 1105, 1120 and 32000) end by naming them. The other messages here are fixed text.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -10,6 +13,9 @@
 namespace nsoftware.core {
   class ConnectionException : ipe67y
   {
+    // Remote side of the connection as shown in messages, or null when the caller gave none.
+    private readonly string endpoint;
+
     internal ConnectionException(int code, nsoftware.core.j2cs.ipe67d description) : base(code, description)
     {
     }
@@ -19,6 +25,44 @@
     /// </summary>
     internal ConnectionException(int code) : base(code, null)
     {
+    }
+
+    /// <summary>
+    /// Takes the remote host and port of the connection concerned, so that messages about the
+    /// remote side can name it. With a null or empty host the messages stay as they are without it.
+    /// </summary>
+    internal ConnectionException(int code, string host, int port) : this(code)
+    {
+      endpoint = FormatEndpoint(host, port);
+    }
+
+    private static string FormatEndpoint(string host, int port)
+    {
+      if (host == null || host.Length == 0)
+      {
+        return null;
+      }
+      if (port <= 0)
+      {
+        return host;
+      }
+      // An IPv6 address needs brackets, or its last group runs into the port number.
+      if (host.IndexOf(':') >= 0 && host[0] != '[')
+      {
+        return "[" + host + "]:" + port;
+      }
+      return host + ":" + port;
+    }
+
+    // Builds a message about the remote side, followed by the endpoint when there is one. No full
+    // stop is added after the endpoint, because a host name may itself end in a dot.
+    private nsoftware.core.j2cs.ipe67d RemoteMessage(string text)
+    {
+      if (endpoint != null)
+      {
+        text = text + " Remote endpoint: " + endpoint;
+      }
+      return nsoftware.core.j2cs.ipe67d.a(text);
     }
 
     /* method getDescription():String */
@@ -38,7 +82,7 @@
             na = nsoftware.core.j2cs.ipe67d.a("Cannot change the RemoteHost at this time. A connection is in progress.");
             break;
           case 102:
-            na = nsoftware.core.j2cs.ipe67d.a("The RemoteHost address is invalid.");
+            na = RemoteMessage("The RemoteHost address is invalid.");
             break;
           // Case numbers are not in order, and four-digit codes such as 1117, 1105, 1119 and 1120
           // sit among the three-digit ones. Before adding a code, check it against every case,
@@ -47,10 +91,10 @@
             na = nsoftware.core.j2cs.ipe67d.a("Action impossible while not connected.");
             break;
           case 104:
-            na = nsoftware.core.j2cs.ipe67d.a("Already connected. If you want to reconnect, close the current connection first.");
+            na = RemoteMessage("Already connected. If you want to reconnect, close the current connection first.");
             break;
           case 1105:
-            na = nsoftware.core.j2cs.ipe67d.a("Already connecting. If you want to reconnect, close the current connection first.");
+            na = RemoteMessage("Already connecting. If you want to reconnect, close the current connection first.");
             break;
           case 106:
             na = nsoftware.core.j2cs.ipe67d.a("Cannot change the LocalPort at this time. A connection is in progress.");
@@ -59,7 +103,7 @@
             na = nsoftware.core.j2cs.ipe67d.a("Cannot change the LocalHost at this time. A connection is in progress.");
             break;
           case 1120:
-            na = nsoftware.core.j2cs.ipe67d.a("Connection dropped by remote host.");
+            na = RemoteMessage("Connection dropped by remote host.");
             break;
           case 112:
             na = nsoftware.core.j2cs.ipe67d.a("Cannot change MaxLineLength at this time. A connection is in progress.");
@@ -80,7 +124,7 @@
             na = nsoftware.core.j2cs.ipe67d.a("Action impossible while listening.");
             break;
           case 32000:
-            na = nsoftware.core.j2cs.ipe67d.a("Connection closed.");
+            na = RemoteMessage("Connection closed.");
             break;
           // A code with no case here goes to the base class's a(). Its return value is not used:
           // whatever na holds after that call is what gets returned.
